The strengthen cooldown's gold price is only tested while a discount is running. The test's own summary explains the 11 gold as 22 started minutes at one gold each, halved, but the unhalved price is never checked. A program that always charged half, or kept honouring a discount after its window closed, would still pass.

Please cover clearing a locked cooldown at the full price, both when no discount is set and when the discount has already ended, and with more than one cooldown length. The existing discounted case must keep checking everything it checks today.

The strengthen cooldown can be cleared for gold, and one test covers that. It seeds a character with 30 gold and a locked cooldown ending 1319 s from now, sets a discount window that began 60 s ago and lasts 3600 s at 50 percent, and clears the cooldown from the strengthen panel. Its summary says the 11-gold price matches 22 started minutes at one gold each, halved by the discount, so 30 gold falls to 19.

That explanation holds three separate claims: the price counts started minutes, each minute costs one gold, and the discount halves the total. The test pins only the product of the three. With one cooldown length and one discount that is always active, several wrong programs give the same 11. One could halve the price always and never look at the discount. Another could read the percentage and ignore the start time and duration. A third could charge a flat 11 whatever time is left.

Working the values through makes the gap plain. Today the only input is 1319 s with an active discount, and the expected remainder is 19. A program that always halves also leaves 19, so it passes. With the same 1319 s and no discount, the full price is 22 and the remainder should be 8. The always-halving program would still leave 19 there, and the new case catches it.

The closed window deserves its own row, because it is the only case where a discount object exists and must still have no effect. I give it a start of now minus 7200 and a duration of 3600, so it ended an hour before the run. The percentage and the type are the ones the active discount has, which leaves the window as the only difference. The expected remainder is again 8. A program that checks only whether a discount has been set leaves 19 and fails.

The third row shortens the cooldown to 659 s, which is 10 minutes 59 seconds. Eleven minutes have been started, so the price is 11 and 30 gold falls to 19. A flat 22 would leave 8, and rounding the minutes down would charge 10 and leave 20. The panel, which rounds down, should say 10 minutes. The number 19 happens to equal the discounted result for 1319 s, but the row sets no discount, so the two cannot be confused.

Both lengths end in 59 seconds on purpose. The server's clock keeps moving while the script logs in, opens the dock and waits, so a length just above a whole minute could slip into the next lower one and change both the text and the price. Starting 59 seconds above the boundary leaves nearly a minute for the run, while the scripted waits up to the confirmation add up to a fraction of a second. I compute the time right before the character is made, so the cooldown and any discount window rest on the same reading.

I considered turning the existing fact into a theory with a discount column. I decided against it because the discounted case has a price text of its own to check, and folding it in would need a column or a branch for that text. Keeping that test under its own name and adding a theory for the full price lets each summary state one rule. The rows of the theory then differ only in the length of the cooldown, whether an ended discount is present, the minutes displayed and the gold left.

The seeding and the taps would otherwise be copied, and a copied script drifts easily. MakeCooling takes the moment the cooldown ends and gives the character the same item 2001, level 10, DIANHUA unlock, 30 gold and lock the discounted test sets by hand now. ClearCooldown plays the same steps: open the character page, go to tab5, show the panel, tap btn2, show the box, confirm and show the panel again. The discounted test moves onto both, so all cases go through one path.

For that test the behaviour should stay the same. The same fields get the same values, and the taps and waits keep their order. The one shift is that the time is read just before the character is made instead of just after, which makes no practical difference against a margin of 59 seconds. Its discount is still built in the test itself, since the window is what that case is about.

The new theory checks the page as well as the balance. Before the box opens, btn should be hidden, btn2 should be offered and the cooldown should read the expected minutes. After confirmation, the panel should say strengthening is possible and btn should be back. Looking at the gold alone would miss a program that takes the payment and leaves the cooldown running.

For the box I assert only that the phrase announcing a discount is absent. I expect the full-price wording to name the amount as well, but its exact text still has to be checked, and guessing it would make the test fail for the wrong reason. The amount is fixed by the balance anyway, since 30 falling to 8 can only be a charge of 22. It also remains to be confirmed that the program treats an ended window as no discount at all, which is the very rule this row is there to hold.

Two comments need to follow the change. The description of STRENGTHEN says the tests tap btn2 themselves, and that step now sits in the shared script, so it should name ClearCooldown. The summary of the discounted test should point to the full-price cases, because its arithmetic starts from a price that they now establish. Nothing in the program itself has to change for this; if a row fails, it points at the pricing rule and not at the test's setup.

@@ -17,8 +17,8 @@
     /// </summary>
     const string OK = "tap m_messageBoxPrefab(Clone)/btns/MsgBoxBtnOk(Clone)";
     /// <summary>
-    /// The strengthen panel on tab5 of the character page; the tests below tap its btn to
-    /// strengthen and its btn2 to clear the cooldown.
+    /// The strengthen panel on tab5 of the character page; its btn strengthens, and its btn2,
+    /// tapped by ClearCooldown, clears the cooldown.
     /// </summary>
     const string STRENGTHEN = "UI_JBPMQ/contents/m_tabPrefabs4(Clone)/mess";
 
@@ -30,6 +30,31 @@
         // err is not read; the returned Character is the object the asserts read after Play, and
         // the tests expect the program's changes to show up on it.
         return run.Server.World.CreateCharacter(a, name, 1, out err);
+    }
+
+    /// <summary>
+    /// Makes alice ready to strengthen item 2001, with 30 gold and a locked cooldown that ends at
+    /// the given Unix time.
+    /// </summary>
+    static Character MakeCooling(GameRun run, int coolEnd)
+    {
+        Character c = Make(run, "alice", "林风");
+        GameServer.GiveItem(c, 2001, 1);
+        c.Level = 10;
+        c.Unlocks.Add((int)Enums.UILockType.DIANHUA);
+        c.Rmb = 30;
+        c.EnhanceCoolEnd = coolEnd;
+        c.EnhanceLocked = true;
+        return c;
+    }
+
+    static string ClearCooldown(GameRun run)
+    {
+        // Shows the strengthen panel, the box that names the price, and the panel again once the
+        // price is confirmed.
+        return run.Play(GameRun.Login("alice", "wait 50", DOCK, "tap Globals/UI_Main/dock/buttons/JueSe", "wait 100",
+            "tap UI_JBPMQ/tabs/tab5", "wait 10", "show " + STRENGTHEN, "tap " + STRENGTHEN + "/btn2", "wait 10",
+            "show m_messageBoxPrefab(Clone)", OK, "wait 100", "show " + STRENGTHEN));
     }
 
     static string[] OpenBag(params string[] then)
@@ -229,29 +254,21 @@
     /// <summary>
     /// The cooldown ends 1319 s after seeding, shown as 21 minutes (21 m 59 s rounded down); the
     /// 11-gold price matches 22 started minutes at one gold each, halved by the 50% discount, so 30
-    /// gold falls to 19.
+    /// gold falls to 19. The full price is pinned by the cases of the next test.
     /// </summary>
     [Fact]
     public void ALockedStrengthenCooldownIsClearedForGoldAMinuteAtTheDiscountOfTheDay()
     {
         using (GameRun run = new GameRun())
         {
-            Character c = Make(run, "alice", "林风");
-            GameServer.GiveItem(c, 2001, 1);
-            c.Level = 10;
-            c.Unlocks.Add((int)Enums.UILockType.DIANHUA);
-            c.Rmb = 30;
             int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            c.EnhanceCoolEnd = now + 1319;
-            c.EnhanceLocked = true;
+            Character c = MakeCooling(run, now + 1319);
             // The discount window covers the run (started 60 s ago, 3600 s long), and its types
             // list holds 2 as given.
             S2C_DiscountStateInfo discount = new S2C_DiscountStateInfo { startTime = now - 60, duration = 3600, percent = 50 };
             discount.types.Add(2);
             run.Server.World.Discount = discount;
-            string shown = run.Play(GameRun.Login("alice", "wait 50", DOCK, "tap Globals/UI_Main/dock/buttons/JueSe", "wait 100",
-                "tap UI_JBPMQ/tabs/tab5", "wait 10", "show " + STRENGTHEN, "tap " + STRENGTHEN + "/btn2", "wait 10",
-                "show m_messageBoxPrefab(Clone)", OK, "wait 100", "show " + STRENGTHEN));
+            string shown = ClearCooldown(run);
             // Before the confirmation box, the locked cooldown hides the strengthen btn and shows
             // btn2 in its place.
             string before = shown.Substring(0, shown.IndexOf("m_messageBoxPrefab"));
@@ -263,6 +280,40 @@
             Assert.Contains("当前可进行强化", after);
             Assert.Contains("btn  [button]", after);
             Assert.Equal(19, c.Rmb);
+        }
+    }
+
+    /// <summary>
+    /// Outside a discount every started minute costs one gold: 1319 s are 22 of them, so 30 gold
+    /// falls to 8, with no discount set as with one that has ended; 659 s are 11, leaving 19.
+    /// </summary>
+    [Theory]
+    [InlineData(1319, false, "冷却中 21分", 8)]
+    [InlineData(1319, true, "冷却中 21分", 8)]
+    [InlineData(659, false, "冷却中 10分", 19)]
+    public void ALockedStrengthenCooldownCostsTheFullPriceOutsideADiscount(int seconds, bool discountEnded, string cooling, int goldLeft)
+    {
+        using (GameRun run = new GameRun())
+        {
+            int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Character c = MakeCooling(run, now + seconds);
+            if (discountEnded)
+            {
+                // The discount of the test above, but its 3600 s were over an hour ago.
+                S2C_DiscountStateInfo discount = new S2C_DiscountStateInfo { startTime = now - 7200, duration = 3600, percent = 50 };
+                discount.types.Add(2);
+                run.Server.World.Discount = discount;
+            }
+            string shown = ClearCooldown(run);
+            string before = shown.Substring(0, shown.IndexOf("m_messageBoxPrefab"));
+            Assert.Contains("btn  [button hidden]", before);
+            Assert.Contains("btn2  [button]", before);
+            Assert.Contains(cooling, before);
+            Assert.DoesNotContain("现在为折扣时间", shown);
+            string after = shown.Substring(shown.LastIndexOf("mess"));
+            Assert.Contains("当前可进行强化", after);
+            Assert.Contains("btn  [button]", after);
+            Assert.Equal(goldLeft, c.Rmb);
         }
     }
 
